The part selector can only show as many categories as it has popup slots. When the current character has more categories than slots, filling the slots runs past the end of the slot array and throws, and the extra categories can never be changed. A slot object that has no popup list also swallows a category without showing it.

I want the categories split into pages the user can step through. Optional previous and next buttons should appear only when there is a page to move to. A slot on a page the user returns to should show the part already chosen for it, not the bare category name. Switching pages must not change the character by itself.

Today UpdateElements deactivates every slot, clears htblCurrentCharacterDataOrder and looks up the current character's categories in CharacterGenerator.Elements. It then walks them with an IDictionaryEnumerator. For each category it checks GOarrayElement[nIndex] for null, fills that slot's UIPopupList and records the slot-to-category pair. nIndex only moves forward inside the non-null branch. Nothing compares nIndex with GOarrayElement.Length, so a character with more categories than slots runs nIndex past the end of the slot array.

The failure is concrete. Take twelve slots and a character with fifteen categories. The first twelve categories fill slots 0 to 11 and nIndex reaches 12. On the thirteenth MoveNext the code reads GOarrayElement[12] and throws IndexOutOfRangeException inside HandleOnGenerateCharacterDone. The last three categories are never shown and cannot be changed from the UI.

There are two smaller losses in the same loop. A slot that holds a GameObject but no UIPopupList still advances nIndex, yet that category was read from the enumerator and never placed anywhere. A null slot does the opposite: nIndex does not advance, so every later category is tested against the same null slot and dropped. InitControl also calls SetActive on every entry with no null check, so the null case in UpdateElements is not handled consistently anyway.

The fix the code suggests most strongly is paging rather than adding slots. The handlers OnElementSelectedChange_0 to _11 are fixed public entry points wired from the scene, and the slot count is set in the inspector. Adding slots would need more handlers and more layout, and it would still fail for the next larger character. Paging keeps the twelve handlers and the slot objects exactly as they are. It only changes which category each slot stands for at a given moment. htblCurrentCharacterDataOrder already expresses that mapping, so ChangeElement(int, string) keeps working once the table is rebuilt per page.

The plan is to work out once, in InitControl, which slot indices actually carry a UIPopupList, and treat those as the page size. UpdateElements stops filling slots itself. It captures the character's category dictionary and copies its keys, in enumeration order, into a list. It resets the page to 0, forgets earlier selections and asks a new page-display routine to draw page 0. That routine hides all slots and clears the table. It then fills the usable slots with categories starting at page times page size, stopping when either the slots or the categories run out. A slot without a popup is simply never part of a page, so no category is lost to it.

Using a foreach over KeyValuePair instead of the IDictionaryEnumerator cast gives the same order of categories. It also removes the object casts the old comment had to explain, so that comment goes. The KeyNotFoundException behaviour for a missing character name stays, and its comment stays with the lookup. The current elements are set to null before the lookup, so a throw leaves the component with no stale data and the slots already hidden, as they are today.

Paging exposes a second weakness. Each fill sets popupListSelection.value to the category name, so a slot reads as its category until the user picks something. Under paging, a user who picks a part on page 0, moves to page 1 and comes back would see the bare category name again, as if nothing had been chosen. So the component remembers the chosen part per category. That record is written in ChangeElement(int, string) at the point where the slot's category is resolved, and it is read when a page is drawn. A category with a remembered part shows that part, and any other category still shows its name. The record is cleared on each create-mode generation, so parts from an earlier character never appear. Update-mode generations are ignored by HandleOnGenerateCharacterDone, so the choices survive the regeneration that Update triggers.

Setting value on a UIPopupList probably fires the popup's change notification at once, which would call the numbered handler and then ChangeElement(int). When a page is redrawn with remembered parts, that would send ChangeElement(category, part) to the generator again. elementNotChanged would be cleared and a regeneration would follow, all from a page flip. I add a flag that is set while slots are being filled and checked at the top of ChangeElement(int). The flag is reset in a finally block so an exception during filling cannot leave the selector deaf. This also keeps the placeholder category name from being sent as an element name during a fill.

The page count is the ceiling of categories divided by usable slots, with a floor of one page. The floor matters because ShowPage clamps the requested page with Mathf.Clamp(nPage, 0, count - 1). With zero categories or zero usable slots, a count of zero would give a maximum of -1, and Clamp would return -1. With the floor, such cases land on page 0 and fill nothing.

Two optional GameObject fields hold the previous and next buttons. After every redraw, and at the end of InitControl, previous is shown only when the page is above 0 and next only when the page is below the last one. Both are null-checked so scenes without buttons behave as before. Two new public methods, meant to be wired to those buttons, step the page by one and do nothing at the ends.

Back to the fifteen-category example with twelve popup slots. The page count becomes (15 + 12 - 1) / 12 = 2. Page 0 fills slots 0 to 11 with categories 1 to 12, shows next and hides previous, and nothing throws. Page 1 fills slots 0 to 2 with categories 13 to 15 and leaves slots 3 to 11 inactive. The table then maps only 0, 1 and 2, so a stale callback from slot 5 is ignored by the existing ContainsKey check. If the user had picked a part in slot 4 on page 0, returning there shows that part in slot 4.

The case the old code already handled keeps the same outcome: eight categories with twelve slots give one page. Slots 0 to 7 are filled in enumeration order and show their category names, slots 8 to 11 stay hidden, and both buttons stay hidden. A slot array with its third entry lacking a popup now places category 3 in slot 3 instead of losing it.

The header comment and the comment on htblCurrentCharacterDataOrder describe one slot per category and a table rebuilt only on generation. Both become false, so I reword them to describe pages and per-page rebuilding.

A test should cover these cases. More categories than slots must not throw, and every category must be reachable through the pages. A slot without a popup must be skipped and not consume a category. Page flips must never cause a ChangeElement call on the generator. Remembered parts must show again on return to a page, and they must be cleared by a create-mode generation but kept across an update-mode one. Boundary presses of previous on page 0 and next on the last page must leave the page unchanged.

@@ -1,8 +1,10 @@
 /*
  * Lets the user swap parts of the current character through popup slots, each wired to a numbered
- * handler. When a create-mode generation finishes, UpdateElements fills one slot per category of
- * the current character from CharacterGenerator.Elements and records which category each slot
- * holds. A selection in a slot looks up its category, passes the new element to the shared
+ * handler. When a create-mode generation finishes, UpdateElements reads the categories of the
+ * current character from CharacterGenerator.Elements and shows the first page of them, one
+ * category per slot that holds a popup list; the other pages are reached through the page
+ * handlers. Each shown page records which category each slot holds, and a slot shows the part
+ * already picked for its category. A selection in a slot looks up its category, passes the new element to the shared
  * generator from DataHolder, and marks a change. Update then regenerates DataHolder's current
  * character on the first frame the generator's config is ready.
  */
@@ -14,10 +16,41 @@
 {	
 	public GameObject[] GOarrayElement;
 	/// <summary>
-	/// Maps slot index to category name; it is rebuilt on each create-mode generation, so mappings
-	/// from an earlier character do not remain.
+	/// Optional buttons that flip between pages of categories; each is shown only while there is a
+	/// page to flip to.
+	/// </summary>
+	public GameObject GOpreviousPage;
+	public GameObject GOnextPage;
+	/// <summary>
+	/// Maps slot index to category name for the page on display; it is rebuilt on every page change
+	/// and on each create-mode generation, so mappings from an earlier page or character do not remain.
 	/// </summary>
 	Hashtable htblCurrentCharacterDataOrder = new Hashtable();
+	
+	/// <summary>
+	/// Categories of the current character in the order Elements gives them, split into pages of as
+	/// many categories as there are usable slots.
+	/// </summary>
+	List<string> listCurrentCategories = new List<string>();
+	Dictionary<string, List<CharacterElement>> dictCurrentElements = null;
+	
+	/// <summary>
+	/// Part picked by the user per category of the current character, so a slot shows it again when
+	/// its page comes back. Cleared on each create-mode generation.
+	/// </summary>
+	Dictionary<string, string> dictSelectedElements = new Dictionary<string, string>();
+	
+	/// <summary>
+	/// Indices of the slots that hold a popup list; their count is the number of categories per page.
+	/// </summary>
+	List<int> listUsableSlots = new List<int>();
+	
+	int nCurrentPage = 0;
+	
+	/// <summary>
+	/// Set while a page is being filled, so values set by the component are not taken as selections.
+	/// </summary>
+	bool bFillingSlots = false;
 	
 	/// <summary>
 	/// ChangeElement clears this flag and the regeneration sets it again, so several changes made
@@ -43,10 +76,18 @@
 	//---------------------------------------
 	void InitControl()
 	{
+		listUsableSlots.Clear();
+		
 		for( int i = 0; i < GOarrayElement.Length; i++ )
 		{
-			GOarrayElement[i].SetActive(false);
-		}
+			if( GOarrayElement[i] != null && GOarrayElement[i].GetComponent<UIPopupList>() != null )
+			{
+				listUsableSlots.Add( i );
+			}
+		}
+		
+		HideSlots();
+		UpdatePageButtons();
 	}
 	
 	
@@ -85,6 +126,9 @@
 		{
 			string strCatagory = htblCurrentCharacterDataOrder[nIndex] as string;
 			
+			// Remembered so the slot shows this part again when its page is shown later.
+			dictSelectedElements[strCatagory] = elementName;
+			
 			ChangeElement( strCatagory, elementName );
 		}
 	}
@@ -93,6 +137,12 @@
 	//---------------------------------------
 	void ChangeElement( int nIndex )
 	{
+		// Values set while a page is being filled are not selections made by the user.
+		if( bFillingSlots )
+		{
+			return;
+		}
+		
 		if( GOarrayElement[nIndex] != null )
 		{
 			UIPopupList popupListSelection =  GOarrayElement[nIndex].GetComponent<UIPopupList>();
@@ -108,49 +158,124 @@
 	//---------------------------------------
 	void UpdateElements()
 	{
-		for( int i = 0; i < GOarrayElement.Length; i++ )
-		{
-			GOarrayElement[i].SetActive(false);		
-		}
-		
-		htblCurrentCharacterDataOrder.Clear();
+		HideSlots();
+		
+		listCurrentCategories.Clear();
+		dictSelectedElements.Clear();
+		dictCurrentElements = null;
+		nCurrentPage = 0;
+		UpdatePageButtons();
 		
 		Dictionary<string, Dictionary<string, List<CharacterElement>>>characterData = CharacterGenerator.Elements;
 		// Looked up by the name stored when the character was selected; a name missing from
 		// Elements throws KeyNotFoundException.
-		Dictionary<string, List<CharacterElement>> elements = characterData[DataHolder.Singleton().CurrentGeneratedCharacterName];
-
-		// Read through IDictionaryEnumerator, so Key and Value come back as objects and are cast
-		// below.
-		IDictionaryEnumerator enumerator = ( IDictionaryEnumerator )elements.GetEnumerator();
-
-		int nIndex = 0;
-		while( enumerator.MoveNext() )
-		{			
-			if( GOarrayElement[nIndex] != null )
-			{
-				UIPopupList popupListSelection = GOarrayElement[nIndex].GetComponent<UIPopupList>();
-				if( popupListSelection != null )
+		dictCurrentElements = characterData[DataHolder.Singleton().CurrentGeneratedCharacterName];
+		
+		// Categories keep the order in which Elements gives them, so a category always lands on
+		// the same page and slot for a given character.
+		foreach( KeyValuePair<string, List<CharacterElement>> pair in dictCurrentElements )
+		{
+			listCurrentCategories.Add( pair.Key );
+		}
+		
+		ShowPage( 0 );
+	}
+	
+	
+	//---------------------------------------
+	void HideSlots()
+	{
+		for( int i = 0; i < GOarrayElement.Length; i++ )
+		{
+			if( GOarrayElement[i] != null )
+			{
+				GOarrayElement[i].SetActive(false);
+			}
+		}
+		
+		htblCurrentCharacterDataOrder.Clear();
+	}
+	
+	
+	//---------------------------------------
+	int GetPageCount()
+	{
+		if( listUsableSlots.Count == 0 || listCurrentCategories.Count == 0 )
+		{
+			return 1;
+		}
+		
+		return ( listCurrentCategories.Count + listUsableSlots.Count - 1 ) / listUsableSlots.Count;
+	}
+	
+	
+	//---------------------------------------
+	void ShowPage( int nPage )
+	{
+		HideSlots();
+		
+		nCurrentPage = Mathf.Clamp( nPage, 0, GetPageCount() - 1 );
+		
+		if( dictCurrentElements != null )
+		{
+			int nSlotsPerPage = listUsableSlots.Count;
+			int nFirstCategory = nCurrentPage * nSlotsPerPage;
+			
+			bFillingSlots = true;
+			try
+			{
+				for( int i = 0; i < nSlotsPerPage && nFirstCategory + i < listCurrentCategories.Count; i++ )
 				{
-					// Old items are cleared so a slot never mixes parts from two characters.
+					int nIndex = listUsableSlots[i];
+					string strCatagory = listCurrentCategories[nFirstCategory + i];
+					UIPopupList popupListSelection = GOarrayElement[nIndex].GetComponent<UIPopupList>();
+					
+					// Old items are cleared so a slot never mixes parts from two categories.
 					popupListSelection.items.Clear();
 					
-					List<CharacterElement> characterElement = enumerator.Value as List<CharacterElement>;
-					foreach( CharacterElement cTemp in characterElement )
+					foreach( CharacterElement cTemp in dictCurrentElements[strCatagory] )
 					{
 						popupListSelection.items.Add( cTemp.name );
 					}
 					
-					htblCurrentCharacterDataOrder.Add( nIndex, enumerator.Key as string );
-					// The shown value is the category name, not one of the listed items, so the
-					// slot reads as its category until the user picks a part.
-					popupListSelection.value = enumerator.Key as string;
+					htblCurrentCharacterDataOrder.Add( nIndex, strCatagory );
+					
+					// A slot shows the part picked for its category; until the user picks one it
+					// shows the category name, which is not one of the listed items.
+					string strSelected;
+					if( dictSelectedElements.TryGetValue( strCatagory, out strSelected ) )
+					{
+						popupListSelection.value = strSelected;
+					}
+					else
+					{
+						popupListSelection.value = strCatagory;
+					}
 					
 					GOarrayElement[nIndex].SetActive(true);
 				}
-				
-				nIndex++;				
-			}
+			}
+			finally
+			{
+				bFillingSlots = false;
+			}
+		}
+		
+		UpdatePageButtons();
+	}
+	
+	
+	//---------------------------------------
+	void UpdatePageButtons()
+	{
+		if( GOpreviousPage != null )
+		{
+			GOpreviousPage.SetActive( nCurrentPage > 0 );
+		}
+		
+		if( GOnextPage != null )
+		{
+			GOnextPage.SetActive( nCurrentPage < GetPageCount() - 1 );
 		}
 	}
 	
@@ -227,4 +352,22 @@
 	{
 		ChangeElement(11);
 	}
+	
+	
+	//---------------------------------------
+	public void OnPreviousElementPage()
+	{
+		if( nCurrentPage > 0 )
+		{
+			ShowPage( nCurrentPage - 1 );
+		}
+	}
+	
+	public void OnNextElementPage()
+	{
+		if( nCurrentPage < GetPageCount() - 1 )
+		{
+			ShowPage( nCurrentPage + 1 );
+		}
+	}
 }
